WkbHelper only gives one due date per call, so anyone who wants to preview a recurring booking over a period has to write the stepping themselves. Add a public GetFaelligkeiten that takes a booking, a start date, an end date and a FaelligkeitsModus, and returns all due dates in that period. It must also terminate for bookings whose interval does not advance.

GetNextFaelligkeit with a modus hands its arguments to getFaelligkeit and returns a single DateTime. WkbCheckService needs no more than that, because it stores one result in AusfNaechstesDatum. A preview over a period needs several dates, and today a caller has to know the right protocol: ask once with forceNextDate false so that a due date on the start day counts, then ask again from each result with forceNextDate true. Getting the flag wrong either loses the first date or repeats the same date forever.

I put that protocol into GetFaelligkeiten and keep every date calculation in getFaelligkeit. Adding an interval or a month to the previous date inside the loop would be a second copy of the rules, and it would probably drift for bookings due on day 31 after a short month. The method takes a modus because a booking with conflicting monthly settings probably needs one to get a date at all. Both GetNextFaelligkeit signatures stay as they are.

Take a daily booking with interval 3 and a beginDate of 10 May 2024. A caller of GetNextFaelligkeit should get 10 May unforced or 13 May forced, one date per call. With an endDate of 17 May, GetFaelligkeiten should return 10, 13 and 16 May, because the following date, 19 May, fails the comparison with endDate.Date. Comparing with the date part means that a time of day on either bound does not drop a due date.

The loop must not rely on the booking being well formed. If getFaelligkeit returns DateTime.MinValue, the check against vorherige fails at once and the list is empty. If a forced step returns the same or an earlier date, for example with a daily interval of 0, the same check ends the loop after the first entry. An endDate close to DateTime.MaxValue can still overflow in the date arithmetic, which I accept. Tests should pin down both inclusive bounds, an endDate before beginDate, the interval of 0, and a day-31 booking running from January to March.

@@ -12,6 +12,7 @@
     using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
     using Torderel.Irw.Kernel;
     using System;
+    using System.Collections.Generic;
 
     public static class WkbHelper
     {
@@ -31,6 +32,25 @@
         public static DateTime GetNextFaelligkeit(IWiederkehrendeBuchung wiederkehrendeBuchung, DateTime beginDate, bool forceNextDate, FaelligkeitsModus modus)
         {
             return getFaelligkeit(wiederkehrendeBuchung, beginDate, forceNextDate, modus);
+        }
+
+        /// <summary>
+        /// Returns all due dates from beginDate through endDate, both days included, in ascending
+        /// order. The list is empty when no rule applies.
+        /// </summary>
+        public static IList<DateTime> GetFaelligkeiten(IWiederkehrendeBuchung wiederkehrendeBuchung, DateTime beginDate, DateTime endDate, FaelligkeitsModus modus)
+        {
+            List<DateTime> faelligkeiten = new List<DateTime>();
+            DateTime vorherige = DateTime.MinValue;
+            DateTime faelligkeit = getFaelligkeit(wiederkehrendeBuchung, beginDate, false, modus);
+            // A missing or zero interval yields the same date again; the first check then ends the loop.
+            while ((faelligkeit > vorherige) && (faelligkeit >= beginDate.Date) && (faelligkeit <= endDate.Date))
+            {
+                faelligkeiten.Add(faelligkeit);
+                vorherige = faelligkeit;
+                faelligkeit = getFaelligkeit(wiederkehrendeBuchung, vorherige, true, modus);
+            }
+            return faelligkeiten;
         }
 
         /// <summary>
